The consent and profile-delete self-checks only look at half of what each dialog answer should leave behind. Refusing consent is checked against the in-memory settings, but nothing checks the stored settings or that the draft still holds the user's choice. Cancelling a delete only checks that the profile survives, not that its references do. After the final save, only the profile's removal is checked on reload, not its cleared references. These checks should pin down the draft and the stored settings after every answer, so a regression in either place fails loudly.

Today the consent check turns on the automatic categorization toggle in a cloned draft and starts a save that stays pending on the consent dialog. It then hides the dialog and asserts that `settings` keeps `AutoCategorize` off for the work profile. After the second save it asserts that `settings` has it on after the primary button is clicked. Both assertions read only the in-memory `settings`. The store is never consulted, although the delete check further down shows that `SaveSettingsDraftAsync` writes through `settingsStore`. So a save path that updates memory but skips or misorders the write would pass.

The comment before the second save says the draft toggle is still on, and that is why the prompt appears again. The check depends on this but never asserts it. If a refusal reset the draft, the second save would probably not raise the dialog, and the failure would show up as a hang in `WaitForUiAsync` rather than as a named check. Turning that comment into a `Check` right after the refusal gives the failure a clear message.

The delete check has a similar gap. After the cancelled delete it asserts only that `settingsDraft` still contains the profile. The confirmed path, however, clears two references: `DefaultAiProfileId` becomes "default" and the shortcut's first action gets an empty `AiProfileId`. A cancel that kept the profile but still ran that cleanup would go unnoticed. Then, after `SaveSettingsDraftAsync` commits the draft, the only store assertion is that the profile is gone. The cleared default and shortcut reference are checked on the draft alone, never on what was saved.

I add assertions and leave every existing one as it is. I don't restructure the checks or add new dialog interactions, because the UI driving is already correct. What is missing is coverage of the state it produces. Each new assertion gets its own message, so a failure points at the exact layer (draft or store) and the exact answer (refuse, consent, cancel, save).

For the delete cancel, I don't hard-code what the references should be. I capture `DefaultAiProfileId` and the shortcut's action profile id from the fresh draft right after it is cloned, next to `editingAiProfileId = copyId`, and compare against those values after the cancel. That way the check doesn't depend on how the fixture set up the shortcut. It probably points at the copy, but the check stays valid even if it doesn't. After the final save I load the store once and check all three facts: the profile is absent, the default is "default", and the shortcut reference is "". These are the same values the draft assertion already requires, so the saved state is held to the draft's standard.

Some examples. If a refused consent still persisted the toggle, the store would load with `AutoCategorize` true for the work profile. Today the check passes because `settings` says false. With the new check it fails with "Cancel stored automatic AI". If a cancelled delete blanked the shortcut reference, the draft would hold "" where it held the copy's id before. Today "Cancel deleted profile" passes because the profile is still listed. With the new check it fails with "Cancel dropped profile references".

There are edge cases. The refusal check on the store assumes the store matched `settings` before the test turned the toggle on. That is probably true, because earlier setup saves through the same paths. Either way, a refusal must not write true. `settingsDraft` is a nullable field, so I use `!` as the existing lines do. The captured values are read before `BuildShell`, which is harmless because they come from the clone just made.

Nothing outside these checks changes. No signatures move, so whatever drives these methods keeps calling them the same way. The messages of the existing checks stay exactly as they are. The new checks should pass on a correct build and fail on the specific regressions described above.

@@ -38,6 +38,10 @@
         aiConsentDialog!.Hide();
         await saving;
         Check(!settings.AiProfiles.Single(p => p.Id == workId).Options.AutoCategorize, "Cancel enabled automatic AI");
+        // A refusal must not reach the store either, and it must leave the draft as the user set
+        // it so the choice can still be confirmed.
+        Check(!settingsStore.Load().AiProfiles.Single(p => p.Id == workId).Options.AutoCategorize, "Cancel stored automatic AI");
+        Check(settingsDraft!.AiProfiles.Single(p => p.Id == workId).Options.AutoCategorize, "Cancel reset the draft toggle");
         // The draft toggle is still on, so a second save raises the prompt again.
         saving = SaveSettingsDraftAsync();
         await WaitForUiAsync(() => aiConsentDialog != null);
@@ -45,6 +49,8 @@
         ClickButton(Descendants(aiConsentDialog!).OfType<Button>().Single(b => b.Name == "PrimaryButton"));
         await saving;
         Check(settings.AiProfiles.Single(p => p.Id == workId).Options.AutoCategorize, "Consent did not save");
+        // Consent must be written through to the store, not only kept in memory.
+        Check(settingsStore.Load().AiProfiles.Single(p => p.Id == workId).Options.AutoCategorize, "Consent not stored");
     }
 
     private async Task VerifyExplicitBaseProfileActionAsync(ScreenshotRecord recordForAction, string workId, AiProfileFixtureHandler handler)
@@ -104,6 +110,10 @@
         });
         settingsStore.Save(settings);
         settingsDraft = Clone<AppSettings>(settings);
+        // Remember what the draft points at so a cancelled delete can be shown to leave the
+        // references alone.
+        var defaultBefore = settingsDraft.DefaultAiProfileId;
+        var shortcutProfileBefore = settingsDraft.Shortcuts.Single().Actions[0].AiProfileId;
         editingAiProfileId = copyId;
         page = "Settings";
         settingsTab = "AiSettings";
@@ -116,6 +126,8 @@
         aiProfileDeleteDialog!.Hide();
         await WaitForUiAsync(() => aiProfileDeleteDialog == null);
         Check(settingsDraft!.AiProfiles.Any(p => p.Id == copyId), "Cancel deleted profile");
+        Check(settingsDraft.DefaultAiProfileId == defaultBefore
+            && settingsDraft.Shortcuts.Single().Actions[0].AiProfileId == shortcutProfileBefore, "Cancel dropped profile references");
         ClickButton(findButton("RemoveAiProfile"));
         await WaitForUiAsync(() => aiProfileDeleteDialog != null);
         await settleAsync();
@@ -129,6 +141,10 @@
             && settingsStore.Load().AiProfiles.Any(p => p.Id == copyId), "Delete lost references or saved early");
         // Only committing the draft removes the profile from the store.
         await SaveSettingsDraftAsync();
-        Check(!settingsStore.Load().AiProfiles.Any(p => p.Id == copyId), "Deleted profile returned on reload");
+        var reloaded = settingsStore.Load();
+        Check(!reloaded.AiProfiles.Any(p => p.Id == copyId), "Deleted profile returned on reload");
+        // The cleared references are saved along with the removal.
+        Check(reloaded.DefaultAiProfileId == "default"
+            && reloaded.Shortcuts.Single().Actions[0].AiProfileId == "", "Saved settings kept deleted profile references");
     }
 }
